A tree built from data whose parent keys form a loop never settles. If an item names itself as its parent, or two items name each other, the nodes get linked into a ring. GetParents on any of them then climbs forever and never returns, and any walk that reaches the ring never ends. This kind of input is plain bad data, such as a list or web that reports its own id as its parent, and it must not hang the backup or restore that builds the tree.

Such nodes should stay in the tree but out of the loop, outside the root's subtree. Every walk over the tree should always finish.

Today AddNode links a node to its parent the moment both exist. If the parent has already been added, Link runs at once. If it has not, the node waits in _waitingForParent under the parent key, and every waiting child is linked when a node with that key arrives. Link checks nothing. It sets ParentNode, fixes a negative Level from the parent's Level, and appends the child to parent.Childrens. Nothing stops the parent from being the child itself, or from already sitting below the child.

That gap is reachable through ordinary input. Take data X whose self key and parent key are both "X". AddNode puts X into _nodes first and then looks up the parent key, so TryGetValue finds X itself and Link(X, X) runs. X.ParentNode becomes X. X.Level goes from -1 to X.Level + 1, which is 0, and X lists itself among its Childrens. GetParents for X then walks n = n.ParentNode with the stop condition n != null, which is never met. The list grows until memory runs out.

The two-node case goes through the waiting list. A has parent key "B" and comes first, so it waits under "B". Then B arrives with parent key "A". A exists, so Link(A, B) runs, and B gets ParentNode A and Level 0. After that the waiting entry for "B" is taken and Link(B, A) runs. A gets ParentNode B and Level 1. A and B now point at each other, and GetParents on either one never returns. UpdateComplete does finish in this case. A node has only one parent key, so a ring built from keys can never hang under the root, and the DFS from Root never reaches it. The hang sits in the upward walk.

The fix belongs where the structure is built, which is Link. Before hanging child under parent, I walk up from parent through ParentNode. If I meet child on the way, including at parent itself, the link would close a loop, so I refuse it. Link then returns false instead of void.

AddNode keeps calling it the same way. Both call sites compile unchanged: the direct call discards the result, and the ForEach lambda is an expression-bodied Action, so its bool is simply dropped. A refused node stays in _nodes, keeps its data, counts in Count and can be found with GetNode. It just has no ParentNode, like a node whose parent never turned up, which the tree already tolerates.

There are other ways to go, and I prefer this one. AddNode could drop data whose parent key equals its self key, but that only covers the one-node loop and misses rings of two or more. AddNode could also throw, but one bad entry from the server would then abort a whole backup. The class already keeps nodes with a missing parent outside the root's subtree without complaint. Refusing only the link that closes the ring treats looping data the same way and keeps every key findable.

Because the tree is always a forest when Link is called, the upward walk from parent ends at some node with no ParentNode. Even so, ParentNode and Childrens are public and can be changed from outside, so I make the ancestor check track the nodes it has seen in a HashSet and stop at a repeat. That way a ring built by hand cannot trap the check itself. I compare nodes by reference, because TreeNode is a reference type and identity is what matters here.

With the check in place, the two examples come out differently. For X, Link(X, X) is refused, so X keeps ParentNode null and Level -1. GetParents(X, true) returns just [X], and GetParents(X, false) returns an empty list. For A and B, Link(A, B) still succeeds, and Link(B, A) is refused because the walk up from B meets A. B stays under A with Level 0, and A has no parent and Level -1. GetParents(B, true) returns [A, B], and neither node is reachable from the root.

Which node of a ring ends up on top depends on the order the data arrives. The first link that would close the ring is the one refused, so the earlier nodes keep their links. I accept that. Nothing sensible could choose a root for a ring anyway, and the order is stable for a given input.

The walks over the tree get the same protection. It does not matter for trees built through AddNode, which can no longer contain a ring or a node under two parents. It does matter when callers change Childrens or ParentNode directly, and the SharePoint subclasses work with nodes and their data closely enough that I want the walks to be safe whatever they do. GetParents gets a seen set and stops climbing at the first repeat. When includeSelf is false I seed the set with the node itself, so a ring that leads back to it cannot slip it into its own ancestor list.

DFS gets a visited set too. A node popped a second time is skipped and its children are not pushed again. EnumerateDescendant filters every level through a seen set that starts with the starting node, so no node is handed to action twice and the loop always runs out. For trees built by AddNode, every node already appears once and the order of visits does not change, so UpdateComplete and the subclass code that uses DFS see exactly what they see today.

The comments need to match. The class summary should say that looping parent keys leave nodes outside the root's subtree. The AddNode summary should say a node is never linked under itself or its own descendants. The UpdateComplete summary should say that nodes outside the root's subtree keep the level they were added with, which was already true for orphans and now covers ring members too. The GetParents summary should say that for a detached node the list starts at the topmost node its keys reach, not at the root. DFS and EnumerateDescendant should each state that they visit a node at most once.

Tests should pin down both loop shapes with a plain string-keyed tree. Cover a self-parent item, and two items that name each other added in both orders. In each case check that Count includes them, that GetParents returns the lists worked out above, and that UpdateComplete returns and leaves their levels unchanged. A DFS from the root must not visit them. Ordinary trees need checks too: out-of-order adds should still link and level as before, and a three-node ring A→B→C→A should leave exactly one refused link. Finally, build a ring by hand through ParentNode and Childrens and check that GetParents, DFS and EnumerateDescendant all return.

@@ -18,14 +18,17 @@
 
         /// <summary>
         /// Walks the descendants of node level by level: action gets the nodes of each level in turn.
+        /// Each node is passed at most once and node itself never, so nodes linked into a loop from outside
+        /// cannot keep the walk going forever.
         /// </summary>
         public static void EnumerateDescendant(TreeNode<T, K> node, Action<IEnumerable<TreeNode<T, K>>> action)
         {
-            var level = node.Childrens.ToList();
+            var seen = new HashSet<TreeNode<T, K>> { node };
+            var level = node.Childrens.Where(seen.Add).ToList();
             while (level.Count > 0)
             {
                 action(level);
-                level = level.SelectMany(n => n.Childrens).ToList();
+                level = level.SelectMany(n => n.Childrens).Where(seen.Add).ToList();
             }
         }
     }
@@ -33,6 +36,9 @@
     /// <summary>
     /// Tree keyed by selfKey; a node hangs under the node whose key is its parentKey. Nodes may come before
     /// their parent: they are linked as soon as the parent comes, and UpdateComplete sets the levels.
+    /// Parent keys that form a loop (data naming itself as parent, or A naming B while B names A) never
+    /// close a loop of nodes: the link that would close it is not made, and those nodes stay outside the
+    /// root's subtree like nodes whose parent never comes. Every walk up or down the tree therefore ends.
     /// </summary>
     public class Tree<T, K>
     {
@@ -62,6 +68,8 @@
 
         /// <summary>
         /// Adds data at level (-1: one below its parent); data with a key already in the tree replaces the node's data.
+        /// A node is never linked under itself or under one of its own descendants; such a node stays in the tree
+        /// without a parent.
         /// </summary>
         public void AddNode(T data, int level)
         {
@@ -97,14 +105,40 @@
             }
         }
 
-        private static void Link(TreeNode<T, K> parent, TreeNode<T, K> child)
-        {
+        /// <summary>
+        /// Hangs child under parent, unless parent is child itself or lies below child: that would close a loop
+        /// and make every walk along it endless. Returns whether the link was made.
+        /// </summary>
+        private static bool Link(TreeNode<T, K> parent, TreeNode<T, K> child)
+        {
+            if (IsSelfOrAncestor(child, parent))
+            {
+                return false;
+            }
             child.ParentNode = parent;
             if (child.Level < 0)
             {
                 child.Level = parent.Level + 1;
             }
             parent.Childrens.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether candidate is node itself or one of its ancestors. The walk stops at a node met a second time,
+        /// so even a loop made by setting ParentNode from outside cannot hold it.
+        /// </summary>
+        private static bool IsSelfOrAncestor(TreeNode<T, K> candidate, TreeNode<T, K> node)
+        {
+            var seen = new HashSet<TreeNode<T, K>>();
+            for (var n = node; n != null && seen.Add(n); n = n.ParentNode)
+            {
+                if (ReferenceEquals(n, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public TreeNode<T, K> GetNode(K key)
@@ -120,6 +154,8 @@
 
         /// <summary>
         /// The ancestors of data from the root down (and its own node last when includeSelf); null when data is not in the tree.
+        /// For a node outside the root's subtree the list starts at the topmost node its parent keys reach. The climb
+        /// stops at a node met a second time, so a loop set up from outside through ParentNode cannot hold it.
         /// </summary>
         public IEnumerable<TreeNode<T, K>> GetParents(T data, bool includeSelf)
         {
@@ -129,7 +165,12 @@
                 return null;
             }
             var result = new List<TreeNode<T, K>>();
-            for (var n = includeSelf ? node : node.ParentNode; n != null; n = n.ParentNode)
+            var seen = new HashSet<TreeNode<T, K>>();
+            if (!includeSelf)
+            {
+                seen.Add(node);
+            }
+            for (var n = includeSelf ? node : node.ParentNode; n != null && seen.Add(n); n = n.ParentNode)
             {
                 result.Add(n);
             }
@@ -139,6 +180,7 @@
 
         /// <summary>
         /// Called when all nodes are added: sets each node's level from its depth under the root.
+        /// Nodes outside the root's subtree (missing parent or looping parent keys) keep the level they were added with.
         /// </summary>
         public void UpdateComplete()
         {
@@ -147,14 +189,20 @@
 
         /// <summary>
         /// Depth-first walk from the root, parents before children; the root is level 0.
+        /// Each node is visited at most once, so nodes linked into a loop from outside cannot keep the walk going.
         /// </summary>
         public void DFS(Action<TreeNode<T, K>, int> action)
         {
+            var visited = new HashSet<TreeNode<T, K>>();
             var stack = new Stack<KeyValuePair<TreeNode<T, K>, int>>();
             stack.Push(new KeyValuePair<TreeNode<T, K>, int>(Root, 0));
             while (stack.Count > 0)
             {
                 var current = stack.Pop();
+                if (!visited.Add(current.Key))
+                {
+                    continue;
+                }
                 action(current.Key, current.Value);
                 for (int i = current.Key.Childrens.Count - 1; i >= 0; i--)
                 {
